Reading a serialized player profile always rebuilds the whole spell card deck, even when only the player's name, Elo or level is wanted. Let callers read just the player id and scalar fields from the same bytes, while full reads keep working unchanged.

Today Deserialize is the only way to get a PhotonPlayerProfile out of a reader. It fills in the player id and the scalar fields on a profile built with a null deck, then always hands the reader to deckSerializer. Code that only wants to show a name and an Elo therefore pays for a deck it throws away, and it needs the deck bytes to be present and readable. The deck read probably creates an object per card, though that still has to be checked in the deck serializer.

The layout already allows a shorter read, because the deck is written last. Everything before it can be read without skipping or knowing the deck's length, so I put that first part in its own public method on the Serializer and have Deserialize call it before reading the deck. An option on the Serializer that leaves the deck out while writing would also work, but it would create a second wire format that both ends have to agree on. Keeping one format and stopping early on the reading side is safer, and sharing the field list means the two reads cannot drift apart.

Take a profile with Elo 1200, CharacterLevel 7 and AreaId 3. Under the present lines the only result is a profile with those values plus its deck, with the reader past the deck. With the new method the same bytes give the same 1200, 7 and 3, Deck is null, and the reader stands at the first deck byte. If the buffer ends right after AreaId, the short read still succeeds, whereas Deserialize goes on to the deck serializer, which probably fails at the end of the stream.

The null Deck is the one trap. The friend game mode loops over profile.Deck, so a partial profile must not be passed there, and the method's name and summary should both say so. A test should pin that the short read returns the written scalars with a null Deck, and that Deserialize on the same bytes still returns the full deck. The method is not part of ISerializer, so callers need the concrete Serializer type.

@@ -64,10 +64,19 @@
 			}
 
 			public PhotonPlayerProfile Deserialize(BinaryReader reader) {
-				// The profile is created with a null deck because the deck bytes come last. The
-				// deck is then read and assigned to the private field directly, since Deck has no
-				// setter.
-				var profile = new PhotonPlayerProfile(null) {
+				// The deck bytes come last, so the deck is read after the other fields and assigned
+				// to the private field directly, since Deck has no setter.
+				var profile = this.DeserializeWithoutDeck(reader);
+				profile.deck = this.deckSerializer.Deserialize(reader);
+				return profile;
+			}
+
+			/// <summary>
+			/// Reads only the player id and the scalar fields. Deck is null on the returned profile
+			/// and the reader is left at the first byte of the deck.
+			/// </summary>
+			public PhotonPlayerProfile DeserializeWithoutDeck(BinaryReader reader) {
+				return new PhotonPlayerProfile(null) {
 					PlayerId = this.playerIdSerializer.Deserialize(reader),
 					PlayerName = reader.ReadString(),
 					Elo = reader.ReadInt32(),
@@ -76,9 +85,6 @@
 					CharacterLevel = reader.ReadInt32(),
 					AreaId = reader.ReadInt32()
 				};
-				
-				profile.deck = this.deckSerializer.Deserialize(reader);
-				return profile;
 			}
 		}
 	}
